The quest start message stays fully visible after its flash ends and then vanishes in a single frame, which looks abrupt. It should fade out smoothly over that closing period, with the stage moving on at the same moment as today and the message object remaining usable afterwards.

After the flash, the span from m_fStartMessageFlashEndSec to m_fStartMessageEndSec does only one thing: it switches goMessageFlash off. goMessage is not touched there, so it stays as the flash phase left it until the end branch deactivates it and returns NEXT. The closing phase has its own start and end times, but nothing moves through it, so the message cuts out instead of leaving.

I fill that span with an alpha fade on goMessage, using the same GetPercent call with ACCEL.GAIN and power 2 that drives the flash. Assuming the power is applied directly to the elapsed fraction, as the arguments suggest, halfway through the phase the progress is 0.25 and the message is drawn at alpha 0.75; today its tint is unchanged there. At 0.9 of the phase the alpha is about 0.19, where today the message still shows in full. The slow start keeps the text readable for most of the phase. Shrinking the message vertically would mirror its entry, but it would squash the text and leave a scale of almost zero to undo. The fade needs no new time field, and the branch that returns NEXT keeps its condition, so the caller advancing on the result of Do sees the same timing.

The side effect to handle is the leftover tint. goMessage is probably shown by other quest scenes too, and one that only swaps the sprite and activates the object would get a nearly invisible message. So the end branch puts the tint back to opaque white right after hiding the object. Init sets it as well, which covers an entry whose predecessor stopped partway through the fade. I assume white is the normal tint of this sprite; that still has to be checked against the scene setup.

A test should pin down that the alpha is 1 at the start of the closing phase and falls steadily through it, that NEXT comes back only once m_fStartMessageEndSec is reached, and that goMessage is then inactive with alpha 1. A second Init after stopping mid-fade should also give an opaque message. If a long frame jumps over the closing phase, the fade is simply not seen and the end branch still hides the message and restores the tint.

@@ -136,6 +136,9 @@
 		// and tints them.
 		oCommon.SetUISprite(QuestObj.goMessage, "quest_start");
 		oCommon.SetUISprite(QuestObj.goMessageFlash, "quest_start_flash");
+
+		// 文言は不透明の状態から始める（前回フェードアウト途中で終わった場合のため）
+		oCommon.SetUISpriteColor(QuestObj.goMessage, 1.0f, 1.0f, 1.0f, 1.0f);
 	}
 
 	///////////////////////////////////////
@@ -203,7 +206,8 @@
 			// Outside a tutorial the message goes through four phases. First it scales vertically
 			// from 0 to 1 on an accelerating curve while the start voice plays once. Next it holds
 			// full size while the flash fades alpha from 1 to 0 on a power-2 curve. Then the flash
-			// is hidden, and finally the message is hidden and NEXT is returned.
+			// is hidden and the message itself fades out on the same kind of curve. Finally the
+			// message is hidden, its tint is put back to opaque and NEXT is returned.
 			if(QuestTimer.IsBetween(m_fStartMessageStartSec, m_fStartMessageScaleEndSec)) {
 				// 大きくしていく中
 				fPercentLinear = oCommon.GetPercent(QuestCommon.m_fTimerSec, m_fStartMessageStartSec, m_fStartMessageScaleEndSec, oCommon.ACCEL.GAIN, 1);
@@ -227,11 +231,18 @@
 				fPercentLinear = oCommon.GetPercent(QuestCommon.m_fTimerSec, m_fStartMessageScaleEndSec, m_fStartMessageFlashEndSec, oCommon.ACCEL.GAIN, 2);
 				oCommon.SetUISpriteColor(QuestObj.goMessageFlash, 1.0f, 1.0f, 1.0f, 1.0f-fPercentLinear);
 			} else if(QuestTimer.IsBetween(m_fStartMessageFlashEndSec, m_fStartMessageEndSec)) {
-				// フラッシュ終了中
+				// フラッシュ終了、文言フェードアウト中
 				QuestObj.goMessageFlash.SetActive(false);
+
+				// 文言を徐々に透明にしていく
+				fPercentLinear = oCommon.GetPercent(QuestCommon.m_fTimerSec, m_fStartMessageFlashEndSec, m_fStartMessageEndSec, oCommon.ACCEL.GAIN, 2);
+				oCommon.SetUISpriteColor(QuestObj.goMessage, 1.0f, 1.0f, 1.0f, 1.0f-fPercentLinear);
 			} else if(QuestTimer.IsBetween(m_fStartMessageEndSec)) {
 				// 文言出力終了
 				QuestObj.goMessage.SetActive(false);
+
+				// 次に文言を表示する時のため、色を不透明に戻しておく
+				oCommon.SetUISpriteColor(QuestObj.goMessage, 1.0f, 1.0f, 1.0f, 1.0f);
 				eRet = Q_GAME_STATE_RET.NEXT;
 			}
 		} else {
